The daily streak calculation in UnlockManager is a long nested chain of year, month and day checks. It lists the 31-day months by hand, special-cases February and leap years, and has its own rule for the turn of the year. It is hard to read and easy to break.

I'd like it reworked so the streak is decided from the number of calendar days between the last-played date and today. The results must stay exactly as they are: +1 on the next day, unchanged on the same day, reset to 0 otherwise. Comments describing the old part-by-part comparison should be brought up to date.

When OnEnable runs, it reads the stored streak and the stored last-played date. It then calls CalculateForConsecutiveDays, saves the count, and saves now as the new last date. CalculateForConsecutiveDays decides whether today continues the streak, and it does so with the separate LastPlayedYear, LastPlayedMonth and LastPlayedDay fields that getLastDateTime copies out of LastPlayedDateTime. When the year and month match, a day difference of 1 increments the count, the same day leaves it alone, and anything else resets it.

When the month differs, the code needs today to be the 1st and the month difference to be exactly 1. It then checks the previous month's length. For 1, 3, 5, 7, 8, 10 and 12 it wants day 31. For February it wants day 29 in a leap year and day 28 otherwise. For the remaining months it wants day 30. A separate branch handles 31 December to 1 January of the next year, and every other year change resets.

As far as I can tell the chain is correct, so this is not a bug fix. The problem is the shape of the code. Roughly a hundred and forty lines re-derive a calendar by hand, with up to six nesting levels and thirteen separate "increment" and "reset" sites that all express the same three-way rule. Each month-length branch is a place where a typo would silently break a streak. The comments above CheckForUnlock7 and CheckForUnlock9 ("time changes not taken care of") also hint that the author wasn't confident about the edge behaviour.

The rule the branches encode is simple. Take the calendar date of the last play and the calendar date of now, count the whole days between them, and then: 1 increments, 0 skips, anything else resets. DateTime already knows month lengths, leap years and year boundaries. So I'll compute CurrentDateTime.Date minus LastPlayedDateTime.Date and read the Days of the resulting TimeSpan. Both operands are midnight values, so the difference is always a whole number of days. Subtraction works on ticks and ignores the DateTimeKind: DateTime.Now is Local and the parsed stored value is Unspecified, and neither matters here.

I'll put that difference in a small helper, getCalendarDayDifference, named in the file's lower-camel "get" style. CalculateForConsecutiveDays keeps its structure: the outer HasKey check on LAST_PLAYED_DATE stays, so a new player's count is still left as loaded. Inside it, a three-way branch on the difference keeps the existing "//increament", "//skipped" and "//Non consecutive day" markers. The helper is public like the rest of the class, so a test can also pin the day count directly if it wants.

I considered building the last date from LastPlayedYear, LastPlayedMonth and LastPlayedDay instead of using LastPlayedDateTime. I decided against it. If those fields were still at their default 0, new DateTime(0, 0, 0) would throw, while the old code would just fall into the year-mismatch reset. LastPlayedDateTime defaults to 1 January of year 1, so an unloaded value gives a huge positive difference and resets, which is the same outcome as before. getLastDateTime sets both the DateTime and the three parts from the same parsed value. The old code already mixed the two anyway: its same-day test reads LastPlayedDateTime.Day, not LastPlayedDay.

The three integer fields are public and something outside may read them, so they stay. getLastDateTime keeps filling them. Its comment, which says the parts are kept because CalculateForConsecutiveDays compares them one at a time, becomes false, so I'll rewrite it. The "storing last date" remark above the fields also gets a clearer note on what they now are.

First example: last played 31 March at 22:00, now 1 April at 08:00 in the same year. The old code takes the month-differs branch, sees today is the 1st with a month difference of 1, finds March in the 31-day list with LastPlayedDay 31, and increments. The new code subtracts 31 March from 1 April, gets 1, and increments. The times of day play no part in either version.

Second example: last played 28 February 2024, now 1 March 2024. The old code reaches the February branch, sees 2024 is a leap year, and because 28 is not 29 it resets to 0. The new code gets a difference of 2, because 29 February lies between, and resets. The same dates in 2023 give an increment in both versions.

Third example: a clock set back from the 7th to the 5th of the same month. The old code computes a day difference of -2, which is neither 1 nor a same-day match, and resets. The new code gets -2 and resets. Setting the year back fell into the old final else and reset; it now gives a negative difference and resets too. Crossing 31 December to 1 January gives 1 and increments, matching the old dedicated branch. Any two-year jump, or 30 December to 1 January, resets in both.

The "time changes not taken care of" comments should describe what actually happens. A clock moved back resets the streak. A clock moved forward by exactly one day still counts as a new day, because the streak simply follows the device clock. I'll say that above CheckForUnlock7 and CheckForUnlock9 instead of leaving a vague warning. The CheckForUnlock8 remark that the count rises by at most one per enable is still true, since only a difference of exactly 1 increments.

The doc comments need small updates. ConsecutiveDayCount's summary gets the earlier-day reset. LastPlayedDateTime's summary should say only its date part is compared. The file header's "updates the streak against the saved last-played date" becomes a mention of calendar days, and I'll reflow the following header lines.

Nothing a caller sees changes. ConsecutiveDayCount, the stored CONSECUTIVE_DAY_COUNT and LAST_PLAYED_DATE formats, the call order in OnEnable and the unlock checks are all the same. The existing streak test, which loads the count and date, sets CurrentDateTime from an invariant-culture string and asserts the count, should keep passing unchanged. It would be worth parameterising it over the cases above: 31 March to 1 April, 28 February to 1 March in both a leap and a common year, 29 February to 1 March in a leap year, 31 December to 1 January, same day at a later hour, the 5th to the 7th, and the 7th back to the 5th. Those are exactly the paths the old branches distinguished, so they pin the equivalence.

@@ -2,10 +2,10 @@
  * Tracks which skins are unlocked, the daily play streak and the no-ads purchase, and stores each
  * through PlayerPrefsManager. Awake publishes the instance, fills the rule texts and loads the
  * unlocked skins and the no-ads flag. OnEnable loads the stored counters into GameManager, updates
- * the streak against the saved last-played date, reloads the played skins and runs the streak and
- * played-skin unlock checks. Start fills AchievedValue from those counters and shows a home-screen
- * indication if a check unlocked something. Skin state sits in static 18-entry arrays, with keys
- * formed from the array name plus the index.
+ * the streak from the number of calendar days since the saved last-played date, reloads the played
+ * skins and runs the streak and played-skin unlock checks. Start fills AchievedValue from those
+ * counters and shows a home-screen indication if a check unlocked something. Skin state sits in
+ * static 18-entry arrays, with keys formed from the array name plus the index.
  */
 using System;
 using System.Collections;
@@ -39,13 +39,15 @@
     public DateTime CurrentDateTime;
     /// <summary>
     /// Loaded from the stored string in getLastDateTime, then replaced with CurrentDateTime by
-    /// setCurrentDateTime once the streak has been worked out.
+    /// setCurrentDateTime once the streak has been worked out. Only its date part is compared with
+    /// CurrentDateTime, so the time of day plays no part in the streak.
     /// </summary>
     public DateTime LastPlayedDateTime;
 
     /// <summary>
     /// Number of consecutive days played: it goes up by one on the next calendar day, stays the
-    /// same on a same-day relaunch and resets to 0 after any gap.
+    /// same on a same-day relaunch and resets to 0 after any gap or when the clock shows an earlier
+    /// day than the last play.
     /// </summary>
     public int ConsecutiveDayCount = 0;
 
@@ -82,6 +84,7 @@
 
     // ad code start
     // storing last date
+    // parts of LastPlayedDateTime, filled together with it by getLastDateTime
     public int LastPlayedYear;
     public int LastPlayedMonth;
     public int LastPlayedDay;
@@ -332,8 +335,8 @@
             // The string is parsed with the invariant culture, the same one used by
             // setCurrentDateTime's ToString, so a culture change between runs keeps it readable.
             LastPlayedDateTime = Convert.ToDateTime(PlayerPrefsManager.GetString(PlayerPrefsManager.LAST_PLAYED_DATE), CultureInfo.InvariantCulture);
-            // Day, month and year are kept separately because CalculateForConsecutiveDays compares
-            // them one part at a time.
+            // Day, month and year are also kept separately as public fields; the streak itself is
+            // worked out from the date part of LastPlayedDateTime.
             LastPlayedDay = LastPlayedDateTime.Day;
             LastPlayedMonth = LastPlayedDateTime.Month;
             LastPlayedYear = LastPlayedDateTime.Year;
@@ -380,139 +383,42 @@
         // 1 on the next calendar day.
         if (PlayerPrefsManager.HasKey(PlayerPrefsManager.LAST_PLAYED_DATE))
         {
-
-
-            // if year same
-            if (CurrentDateTime.Year == LastPlayedYear)
-            {
-                // if month same
-                if (CurrentDateTime.Month == LastPlayedMonth)
-                {
-                    // if day +1
-                    if (((CurrentDateTime.Day) - (LastPlayedDay)) == 1)
-                    {
-                        //increament
-                        ConsecutiveDayCount++;
-                    }
-                    else if ((CurrentDateTime.Day) == (LastPlayedDateTime.Day))
-                    {
-                        //skipped
-                    }
-                    //Non consecutive day
-                    else
-                    {
-                        // Any other day in the same month resets the streak; for example, last
-                        // played on the 5th and now the 7th gives a difference of 2, so the count
-                        // becomes 0.
-                        ConsecutiveDayCount = 0;
-                    }
-                }
-
-                // month differant
-                else
-                {
-                    //if month + 1
-                    if (CurrentDateTime.Day == 1 && ((CurrentDateTime.Month) - (LastPlayedMonth)) == 1)
-                    {
-                        //if previous month 31 for 31days month
-                        if (LastPlayedMonth == 1 || LastPlayedMonth == 3 || LastPlayedMonth == 5 || LastPlayedMonth == 7 || LastPlayedMonth == 8 || LastPlayedMonth == 10 || LastPlayedMonth == 12)
-                        {
-                            // Example: last played on 31 March and now 1 April gives a month
-                            // difference of 1, today is the 1st, and March has 31 days, so the
-                            // count goes up.
-                            if (LastPlayedDay == 31)
-                            {
-                                //increament
-                                ConsecutiveDayCount++;
-                            }
-                            //Non consecutive day
-                            else
-                            {
-                                ConsecutiveDayCount = 0;
-                            }
-                        }
-                        //if previous month Feb
-                        else if (LastPlayedMonth == 2)
-                        {
-                            //if leap year
-                            if (DateTime.IsLeapYear(CurrentDateTime.Year))
-                            {
-                                // The leap-year test uses the current year, which equals the
-                                // last-played year on this branch; 29 February to 1 March counts
-                                // only in a leap year, and 28 February to 1 March only in other
-                                // years.
-                                if (LastPlayedDay == 29)
-                                {
-                                    //increament
-                                    ConsecutiveDayCount++;
-                                }
-                                //Non consecutive day
-                                else
-                                {
-                                    ConsecutiveDayCount = 0;
-                                }
-                            }
-                            //if not leap year
-                            else
-                            {
-                                //logic
-                                if (LastPlayedDay == 28)
-                                {
-                                    //increament
-                                    ConsecutiveDayCount++;
-                                }
-                                //Non consecutive day
-                                else
-                                {
-                                    ConsecutiveDayCount = 0;
-                                }
-                            }
-                        }
-                        //if previous month 30 for 30 days month,  eg. july
-                        else
-                        {
-                            //logic
-                            if (LastPlayedDay == 30)
-                            {
-                                //increament
-                                ConsecutiveDayCount++;
-                            }
-                            //Non consecutive day
-                            else
-                            {
-                                // Only April, June, September and November reach this branch,
-                                // since the checks above took every other month.
-                                ConsecutiveDayCount = 0;
-                            }
-                        }
-                    }
-                    //Non consecutive day
-                    else
-                    {
-                        // Reached when today is not the 1st or more than one month has passed.
-                        ConsecutiveDayCount = 0;
-                    }
-                }
-            }
-
-            //years loop eg. 2018 to 2019
-            else if (((CurrentDateTime.Year) - (LastPlayedYear)) == 1 && (CurrentDateTime.Month == 1) && (LastPlayedMonth == 12) && (CurrentDateTime.Day == 1) && (LastPlayedDay == 31))
-            {
+            int dayDifference = getCalendarDayDifference();
+
+            // next calendar day
+            if (dayDifference == 1)
+            {
+                // Example: last played on 31 March and now 1 April gives a difference of 1, so the
+                // count goes up; month ends, leap years and the turn of the year need no special
+                // case.
                 //increament
                 ConsecutiveDayCount++;
             }
-
-            //non consecutive dates
+            // same calendar day
+            else if (dayDifference == 0)
+            {
+                //skipped
+            }
+            //Non consecutive day
             else
             {
-                // Any year change other than 31 December to 1 January of the following year,
-                // including a clock set back to an earlier year, resets the streak.
+                // Any gap of two or more days resets the streak, as does a clock set back to an
+                // earlier day; for example, last played on the 5th and now the 7th gives a
+                // difference of 2, so the count becomes 0.
                 ConsecutiveDayCount = 0;
             }
         }
     }
 
-    // time changes not taken care of
+    public int getCalendarDayDifference()
+    {
+        // Only the dates are compared, so 22:00 on one day and 08:00 on the next are one day apart;
+        // the result is negative when the clock shows an earlier day than the last play.
+        return (CurrentDateTime.Date - LastPlayedDateTime.Date).Days;
+    }
+
+    // The streak follows the device clock: a clock moved back resets it, and a clock moved forward
+    // by exactly one day counts as the next day.
     public void CheckForUnlock7()
     {
         if (!UnlockedSkinList[7])
@@ -549,7 +455,7 @@
         }
     }
 
-    // time changes not taken care of
+    // The streak follows the device clock, as noted for CheckForUnlock7.
     public void CheckForUnlock9()
     {
         if (!UnlockedSkinList[9])
